When a touch button, joystick, pad or region is created from the menu, it is meant to be placed at the centre of the Scene view, inside its Touch Controller. In practice it ends up at a fixed offset near the controller's middle, whatever the Scene view is looking at. The placement code treats `sizeDelta` as if it were the parent's real size, which is not true for a stretched parent. It also clamps in a different coordinate space from the one it positions in, so controls anchored to a corner get clamped into the wrong region. New controls should appear under the Scene view centre and stay fully inside their parent, whatever their anchors.

SetAnchoredPositionRelativeToTransform decides where a freshly created touch control lands when it is parented to a Touch Controller without a context click. It finds a Scene view camera and projects the centre of that view onto the parent's rectangle with ScreenPointToLocalPointInRectangle. It then converts the result into an anchoredPosition for the new control, clamped so the control stays inside the parent. The projection step is sound. The conversion and the clamp are where it goes wrong.

The first problem is that every size in the conversion comes from sizeDelta. sizeDelta is the size of a RectTransform only when its anchors coincide. When the anchors are spread apart, sizeDelta is how much bigger or smaller the rect is than the area between its anchors. The parent passed in here is the Touch Controller's RectTransform. That controller is probably built stretched over its canvas with anchors at (0,0) and (1,1) and a sizeDelta of zero; I still want to confirm that where it is created. For such a parent, relativeTo.sizeDelta is (0,0) even though the rect covers the whole canvas.

With a zero parent size, the arithmetic collapses. The projected point gets nothing added for the pivot, and it is then clamped to the range 0 to 0. So newPos starts at zero, and the screen position is thrown away completely. The clamp bounds become min.x = rt.sizeDelta.x * rt.pivot.x and max.x = -rt.sizeDelta.x * rt.pivot.x. For any control with a positive size, min is greater than max. Mathf.Clamp tests the lower bound first, so the value is pushed to min.

Take a 100 by 100 control with its pivot at (0.5, 0.5), placed under a stretched controller on an 800 by 600 canvas. The Scene view is looking at a point 120 units right of and 40 units below the controller's centre. Today the control gets an anchoredPosition of (50, 50) whatever the camera is doing. It always sits at the same spot, offset from its anchor.

The second problem remains even with a correct parent size. newPos is computed relative to the anchor: the parent size times rt.anchorMin is subtracted from a position measured from the parent's bottom-left corner. The min and max bounds, however, are built relative to the parent's pivot, using the 0 - relativeTo.pivot and 1 - relativeTo.pivot terms. These two spaces coincide only when the anchor matches the parent pivot.

For a control anchored at the bottom-left corner, newPos runs from 0 to the full parent width. The clamp, though, only allows roughly minus half the width to plus half the width. The control is forced into the left and bottom half of the controller. Separated anchors on the control are also wrong: anchoredPosition is measured from the anchor reference point, which is the anchors interpolated by the pivot, not from anchorMin. The control's own size is also read from sizeDelta, which is wrong for the same reason as the parent's.

The fix keeps the structure of the function but does all the work in one coordinate space, the parent's rect measured from its bottom-left corner. Real sizes come from relativeTo.rect.size and rt.rect.size. The control has already been parented and aligned by the time this runs, so its rect already reflects its anchors inside the new parent.

The projected point is shifted by the parent's size times its pivot, so it is measured from the parent's corner. That point is treated as where the control's pivot should go, and it is clamped so the whole control fits inside the parent. The lower bound is size times pivot. The upper bound is the parent size minus size times one minus pivot. Finally the anchor reference point, the parent size times Mathf.Lerp(anchorMin, anchorMax, pivot), is subtracted. That converts the pivot position into the anchoredPosition Unity expects.

I am splitting the per-axis clamp and the anchor reference into two small private static helpers next to the function. The same formula applies to both axes, and writing it out twice for x and y is exactly how the original clamp drifted into a second coordinate space. Both helpers are private to the class, so no caller is affected.

A control can be larger than its parent, for example a big touch region inside a small sub-panel. Then the lower bound exceeds the upper bound, and no position keeps the control inside. In that case the helper centres the control in the parent, the midpoint of the two bounds. That is more predictable than letting Mathf.Clamp silently choose the lower bound, which is exactly how the current code behaves in its degenerate case. A parent with zero size falls into the same branch and simply centres.

The screen centre passed to the projection is also changed from camera.pixelWidth / 2, which is integer division, to a float half. On odd-sized views this avoids a half-pixel bias. It is a small change, but it sits in the same calculation and costs nothing. newPos becomes a Vector2, because anchoredPosition is two-dimensional and the z of the old Vector3 was never used. The min and max Vector3 temporaries go away entirely.

What stays the same: the early returns for a missing relativeTo, a missing rt, or a missing Scene view camera. The choice of lastActiveSceneView with fallback to the first Scene view. The behaviour when the projection fails, which leaves anchoredPosition at zero. The reset of localRotation and localScale. The function is still called only when the parent is not the context object. A right-click directly on a Touch Controller still leaves the control aligned to the parent by SetParentAndAlign, as before.

The tilt control path also calls this function with the Custom Controller's RectTransform. That object probably has no RectTransform, so the null check still returns early there, as it does today.

Re-running the example under the new lines: the parent size is (800, 600) and the projected point is (120, -40) in pivot space. That becomes (520, 260) from the corner. The bounds are 50 to 750 horizontally and 50 to 550 vertically, so the point is unchanged by the clamp. With anchors at the centre, the reference point is (400, 300), and the anchoredPosition is (120, -40). The control sits right under the view centre.

For a second case, take the same control anchored at (0,0) with the camera far off to the right, so the projection gives (900, -40). From the corner that is (1300, 260). Clamping gives (750, 260), and with a reference of (0, 0) the anchoredPosition is (750, 260). The control hugs the right edge instead of being pulled back into the left half.

A test could build a canvas with a stretched Touch Controller and a known Scene view camera. It should then assert that a button, joystick, pad and region created through the existing menu functions land with their pivot under the projected view centre. It should cover corner anchors and centre anchors, check that a point beyond the edge is clamped so the control's rect stays inside the parent's rect, and check that an oversized control is centred.

@@ -205,26 +205,38 @@
 
             Vector2 pos;
             var camera = sceneView.camera;
-            var newPos = Vector3.zero;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(relativeTo, new Vector2(camera.pixelWidth / 2, camera.pixelHeight / 2), camera, out pos)) {
-                pos.x += relativeTo.sizeDelta.x * relativeTo.pivot.x;
-                pos.y += relativeTo.sizeDelta.y * relativeTo.pivot.y;
-                pos.x = Mathf.Clamp(pos.x, 0f, relativeTo.sizeDelta.x);
-                pos.y = Mathf.Clamp(pos.y, 0f, relativeTo.sizeDelta.y);
-                newPos.x = pos.x - relativeTo.sizeDelta.x * rt.anchorMin.x;
-                newPos.y = pos.y - relativeTo.sizeDelta.y * rt.anchorMin.y;
-                var min = Vector3.zero;
-                min.x = relativeTo.sizeDelta.x * (0f - relativeTo.pivot.x) + rt.sizeDelta.x * rt.pivot.x;
-                min.y = relativeTo.sizeDelta.y * (0f - relativeTo.pivot.y) + rt.sizeDelta.y * rt.pivot.y;
-                var max = Vector3.zero;
-                max.x = relativeTo.sizeDelta.x * (1f - relativeTo.pivot.x) - rt.sizeDelta.x * rt.pivot.x;
-                max.y = relativeTo.sizeDelta.y * (1f - relativeTo.pivot.y) - rt.sizeDelta.y * rt.pivot.y;
-                newPos.x = Mathf.Clamp(newPos.x, min.x, max.x);
-                newPos.y = Mathf.Clamp(newPos.y, min.y, max.y);
+            var newPos = Vector2.zero;
+            // Use the real rect sizes. sizeDelta only equals the size when the anchors are together,
+            // so a stretched parent such as a Touch Controller would report a size of zero.
+            Vector2 parentSize = relativeTo.rect.size;
+            Vector2 size = rt.rect.size;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(relativeTo, new Vector2(camera.pixelWidth * 0.5f, camera.pixelHeight * 0.5f), camera, out pos)) {
+                // Convert from the parent's pivot space to a position measured from the parent's bottom left corner
+                pos.x += parentSize.x * relativeTo.pivot.x;
+                pos.y += parentSize.y * relativeTo.pivot.y;
+                // Keep the whole control inside the parent
+                pos.x = ClampPivotPositionInParent(pos.x, parentSize.x, size.x, rt.pivot.x);
+                pos.y = ClampPivotPositionInParent(pos.y, parentSize.y, size.y, rt.pivot.y);
+                // anchoredPosition is measured from the anchor reference point, not from the parent's pivot
+                newPos.x = pos.x - GetAnchorReferencePosition(parentSize.x, rt.anchorMin.x, rt.anchorMax.x, rt.pivot.x);
+                newPos.y = pos.y - GetAnchorReferencePosition(parentSize.y, rt.anchorMin.y, rt.anchorMax.y, rt.pivot.y);
             }
             rt.anchoredPosition = newPos;
             rt.localRotation = Quaternion.identity;
             rt.localScale = Vector3.one;
+        }
+
+        private static float ClampPivotPositionInParent(float position, float parentSize, float size, float pivot) {
+            // position is where the pivot should go, measured from the parent's bottom left corner
+            float min = size * pivot;
+            float max = parentSize - size * (1f - pivot);
+            if (max < min) return (min + max) * 0.5f; // control is larger than its parent, so center it
+            return Mathf.Clamp(position, min, max);
+        }
+
+        private static float GetAnchorReferencePosition(float parentSize, float anchorMin, float anchorMax, float pivot) {
+            // The anchor reference point lies between the anchors, interpolated by the pivot
+            return parentSize * Mathf.Lerp(anchorMin, anchorMax, pivot);
         }
 
         private static void CreateOrParentGameObjectInTouchController(GameObject result, MenuCommand menuCommand) {
